A card can only swap between its back and its face in a single frame, so revealing a hand looks like a sprite blinking rather than a card being turned. We want callers to be able to have a card turn over in either direction with a short animation, with a shared duration they can wait on, like the one for dealing. Asking for the facing must give the new side as soon as the turn starts. Calling the turn back, changing the card, hiding it or setting its facing directly midway must never leave it squashed or showing the wrong side. Existing instant facing changes stay as they are.

Today a card has exactly two ways to change facing, setFaceUp and setFaceDown. Each sets isFaceUp and assigns the sprite in the same call. Dealing already has a shared duration in DEALTIME, so a card glides to its place and then its face simply appears. The reveal is the moment players watch most closely, and it is the one moment with no motion at all.

I want a turn that works with what a flat UI image can do. Narrowing the card to zero width, swapping the sprite while it is edge-on and widening it again reads as a card being turned. Rotating around the vertical axis would be the literal alternative, but the far half of the rotation shows the image mirrored unless the angle is corrected halfway, and it depends on how the canvas is projected. Scaling x has neither problem, and the tween library the class already imports provides it for transforms.

I scale the card's own transform rather than the image's, because anything nested under the card, probably including the glow, should narrow with it. The scale tween leaves position alone, so a card can be moving and turning together. It narrows toward its pivot, so the prefab's pivot still has to be checked: if it is not centred, the card will close toward one side.

The existing setters stay instant. Player calls setFaceUp and setFaceDown on both of its cards, and turning those calls into animations would change every hand's timing without anyone asking for it. So the turn gets its own pair of methods, flipFaceUp and flipFaceDown, and callers choose when to use them. The duration is a public static, FLIPTIME, at 0.3 seconds, because Player already waits on DEALTIME in a coroutine and the same pattern should work for a turn.

The main design question is what getFaceUp reports during the turn. Player returns early when card1.getFaceUp() is true and otherwise calls setFaceUp. If the flag changed only halfway through, that check would see false early in a turn and snap the card open. So isFaceUp takes the new value the moment the turn starts, which means it describes where the card is going, not what is drawn.

That leaves a gap between the flag and the picture, and I need a second piece of state for it. isFaceShown records the side that is drawn, and it catches up with isFaceUp when the card is edge-on. At rest the two are equal, and both start as false, so a card that never turns behaves as it does now.

updateImageSprite is where the gap would hurt. It picks the sprite from isFaceUp alone, and setCard redraws the card with its current facing. In the first half of a turn up, a setCard would therefore put the face on the screen before the card has turned. In the first half of a turn down the flag already says back, so the visible face would vanish early. Returning while the two flags differ lets the swap at the edge pick up whatever sprite is current by then.

Skipping that redraw creates one corner I have to close. Suppose a face-up card starts turning down, gets a new index in the first half, and is then called back up. The old face is still drawn, and no edge-on swap is coming to replace it. So when a turn is called back before the swap, turnTo redraws once, after both flags agree again, and the card opens with the right face.

Calling a turn back should also look continuous. Restoring full width first would make the card pop, so turnTo only kills the running sequence and starts the next one from the present width. The resting width is read only when no turn is running, otherwise a second call would record a half-closed width as normal and the card would stay thin for good. Each part always takes half of FLIPTIME even when it has less distance to cover, which is simpler than scaling the time and good enough at this length.

Take a card with index 22, face down, at x scale 1. With the present lines, setFaceUp makes getFaceUp true and shows the face in the same frame, at full width throughout. With flipFaceUp, getFaceUp is true at once while the back narrows over 0.15 seconds; the sprite then changes at width zero and the face widens to 1 over the next 0.15 seconds. The setters still give the first result.

Now take the same card called back with flipFaceDown 0.1 seconds in. The quadratic ease leaves its width at about 0.56. isFaceUp goes back to false, isFaceShown was never anything else, so there is no narrowing and no swap: the back widens from about 0.56 to 1 over 0.15 seconds. The face is never seen, which is what a player would expect from a card that was not fully turned.

The instant setters must win over a running turn, or the sequence would carry on scaling the card underneath them. Both therefore go through stopFlip, which kills the sequence and puts the resting width back, and does nothing when no turn is running. Disabling needs the same care, because the tween does not depend on the object being active. OnDisable settles a running turn on its target side, so a card hidden halfway comes back whole, and a destroyed card leaves no turn tween writing to a dead transform.

Some requests have no turn worth playing. A disabled or hidden card takes the new facing directly, and so does one with no loaded face, since its image would show the same sprite on both halves. That keeps the existing rule that a missing face leaves the current sprite in place. Asking for the side the card already has, or is already turning to, returns without restarting anything, so repeated calls cannot stretch a reveal.

A play-mode test should pin down the flag against the picture: right after flipFaceUp, getFaceUp is true and the sprite is still the back, and after FLIPTIME plus a frame the sprite is the face and the x scale is what it was. It should repeat that with a starting scale other than 1. Further cases are a call back in each half, a setCard in the first half of a turn down followed by a call back up, setFaceDown in mid-turn, and deactivating the object in mid-turn; in each the card must end at full width on the side last asked for. Wiring Player or Room to the new methods is a separate decision, since it affects the timing of a hand.

@@ -1,7 +1,9 @@
 /*
  * A UI card that stores a card index, loads its face sprite by a name built from that index, and
- * shows its face or back depending on a face-up flag. It can tween or jump to a position, glow, or
- * be grayed out. setCard also clears the gray tint and redraws the card with its current facing.
+ * shows its face or back depending on a face-up flag. It can change facing at once or turn over with
+ * a short animation, tween or jump to a position, glow, or be grayed out. setCard also clears the
+ * gray tint and redraws the card with its current facing; in the first half of a turn that redraw
+ * waits until the card is edge-on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +19,28 @@
     /// </summary>
     public static float DEALTIME = 0.3f;
 
+    /// <summary>
+    /// Duration of a whole turn, shared by every card's flipFaceUp and flipFaceDown.
+    /// </summary>
+    public static float FLIPTIME = 0.3f;
+
 	public Sprite cardBack;
 	public GameObject glow;
 	public Image image;
 	int card; 
 	bool validate;
 	bool isFaceUp;
+    // The side that is drawn. It lags behind isFaceUp during the first half of a turn.
+    bool isFaceShown;
     Sprite cardFace;
     Transform selftrans;
     Vector3 start;
     Vector3 destination;
     float startTime;
+    // The running turn, or null when the card is at rest.
+    Sequence flip;
+    // The x scale of the card at rest, taken when a turn starts.
+    float restScaleX;
 
     void Awake()
     {
@@ -42,10 +55,20 @@
         startTime = -1;
     }
 
+    void OnDisable()
+    {
+        // A card hidden in the middle of a turn settles at once on the side it was turning to.
+        if (flip != null) {
+            setFacing(isFaceUp);
+        }
+    }
+
 
 	public void setFaceUp()
 	{
+        stopFlip();
         isFaceUp = true;
+        isFaceShown = true;
         // Without a loaded face, the image keeps its current sprite, which may still be the back.
         if (cardFace != null) {
             image.sprite = cardFace;
@@ -55,11 +78,30 @@
 
 	public void setFaceDown()
 	{
+        stopFlip();
         isFaceUp = false;
+        isFaceShown = false;
         image.sprite = cardBack;
         validate = false;
     }
 
+    /// <summary>
+    /// Turns the card over to its face within FLIPTIME seconds; setFaceUp shows it at once instead.
+    /// </summary>
+    public void flipFaceUp()
+    {
+        turnTo(true);
+    }
+
+    /// <summary>
+    /// Turns the card over to its back within FLIPTIME seconds; setFaceDown shows it at once instead.
+    /// </summary>
+    public void flipFaceDown()
+    {
+        turnTo(false);
+    }
+
+    // During a turn this is already the side the card is turning to.
 	public bool getFaceUp()
 	{
         return isFaceUp;
@@ -102,6 +144,10 @@
 
     void updateImageSprite()
     {
+        // In the first half of a turn the old side stays; showCurrentSide redraws at the edge.
+        if (isFaceShown != isFaceUp) {
+            return;
+        }
         if (isFaceUp) {
             if (cardFace != null) {
                 image.sprite = cardFace;
@@ -109,6 +155,66 @@
         } else {
             image.sprite = cardBack;
         }
+    }
+
+    void turnTo(bool faceUp)
+    {
+        // A hidden card, or one without a loaded face, has no turn worth showing.
+        if (!isActiveAndEnabled || cardFace == null) {
+            setFacing(faceUp);
+            return;
+        }
+        // Already lying this way, or already turning to it.
+        if (isFaceUp == faceUp) {
+            return;
+        }
+        if (flip == null) {
+            restScaleX = selftrans.localScale.x;
+        } else {
+            // The new turn goes on from the width the card has now.
+            flip.Kill();
+        }
+        isFaceUp = faceUp;
+        validate = false;
+
+        flip = DOTween.Sequence();
+        if (isFaceShown != faceUp) {
+            flip.Append(selftrans.DOScaleX(0, FLIPTIME / 2).SetEase(Ease.InQuad));
+            flip.AppendCallback(showCurrentSide);
+        } else {
+            // Called back before the edge: this side only opens again, but setCard may have changed it.
+            updateImageSprite();
+        }
+        flip.Append(selftrans.DOScaleX(restScaleX, FLIPTIME / 2).SetEase(Ease.OutQuad));
+        flip.OnComplete(() => flip = null);
+    }
+
+    void showCurrentSide()
+    {
+        isFaceShown = isFaceUp;
+        updateImageSprite();
+    }
+
+    void setFacing(bool faceUp)
+    {
+        if (faceUp) {
+            setFaceUp();
+        } else {
+            setFaceDown();
+        }
+    }
+
+    // Ends a running turn and gives the card its resting width back.
+    void stopFlip()
+    {
+        if (flip == null) {
+            return;
+        }
+        flip.Kill();
+        flip = null;
+        Vector3 scale = selftrans.localScale;
+        scale.x = restScaleX;
+        selftrans.localScale = scale;
     }
 
 	public int getCard()
